When a choice in the selected-video context menu fails after a click, the exception is logged and ArcMap carries on. When the same action is started with its keyboard shortcut and fails, nothing in this class catches or records the error. A failing shortcut should be as harmless as a failing click, and the log should say which shortcut it was.

The four shortcuts on the menu are plain KeyBinding objects built directly on ClearMarksGraphicsCommand, RefreshGraphicsCommand, ZoomToSelectedVideoCommand and ZoomToSelectedVideoFrameOutlineCommand. The summary above the click handlers states the consequence itself: the shortcuts reach the private actions through RelayCommands, so the handlers' try/catch covers clicks only. Unless RelayCommand catches exceptions itself, which I doubt but still have to check, a controller failure during a shortcut travels up into WPF's input handling. What happens then depends on the host, and this class leaves no record of it.

I want the protection where the keys are bound. A small AddShortcut method takes the command, the key, the modifiers and the text of the gesture, and binds a RelayCommand that goes through RunShortcut. RunShortcut executes the command and logs any exception. Putting a try/catch inside each private action would also work, but the click path would then have two layers of handling, and the log could not tell a shortcut from a click. Catching inside the public command properties would change what any other code that executes those commands gets. With the wrapper at the binding, those commands still throw to a direct caller exactly as they do now.

Take Ctrl+R when the clearing action throws an InvalidOperationException with the message "No map". Under the present lines the binding calls ClearMarksGraphicsCommand directly and the exception leaves through it. Under the new lines RunShortcut catches it and logs "Keyboard shortcut Ctrl+R failed: No map" with the exception attached, and the key press ends there. For Ctrl+Shift+Z with the same exception the text begins "Keyboard shortcut Ctrl+Shift+Z failed", so the two zoom shortcuts stay distinguishable in the log. When nothing throws, the same command runs once with a null parameter, which is also what a KeyBinding without a CommandParameter passes.

The wrapper has to respect the command's own availability, so its can-execute check asks the wrapped command instead of assuming true. The keys and modifiers are the same four combinations, and they are still bound after IsOpen is set, each time that code runs. The wrappers are therefore new objects on each opening, while the commands inside them come from the same properties as before. The bindings already pile up if the menu is opened repeatedly; I leave that alone, since it has nothing to do with failures. The summary on the click handlers needs a new last sentence, because it should now point to where shortcut errors are handled.

A test should bind a command that throws through AddShortcut, execute the resulting binding's command, and check that no exception comes out and that one error is logged containing the gesture text and the original message. A second case should use a command whose CanExecute returns false and confirm that the bound command reports false too. A third should execute a throwing command directly and confirm that its exception still reaches the caller.

@@ -472,15 +472,15 @@
             rowContenxtMenu.IsOpen = true;
 
             //Add keyboard short cuts for the context menu
-            rowContenxtMenu.InputBindings.Add(new KeyBinding(ClearMarksGraphicsCommand, Key.R, ModifierKeys.Control));
+            AddShortcut(ClearMarksGraphicsCommand, Key.R, ModifierKeys.Control, "Ctrl+R");
             // The bindings sit on the menu itself, so WPF handles these keys only while keyboard
             // focus is inside the menu. Reading each command property creates its RelayCommand on
             // first use; Ctrl+R is bound on the line above.
-            rowContenxtMenu.InputBindings.Add(new KeyBinding(RefreshGraphicsCommand, Key.G, ModifierKeys.Control));
-            rowContenxtMenu.InputBindings.Add(new KeyBinding(ZoomToSelectedVideoCommand, Key.Z, ModifierKeys.Control));
+            AddShortcut(RefreshGraphicsCommand, Key.G, ModifierKeys.Control, "Ctrl+G");
+            AddShortcut(ZoomToSelectedVideoCommand, Key.Z, ModifierKeys.Control, "Ctrl+Z");
             // KeyBinding matches the exact set of modifiers, so Ctrl+Shift+Z reaches the
             // frame-outline zoom and not the Ctrl+Z zoom.
-            rowContenxtMenu.InputBindings.Add(new KeyBinding(ZoomToSelectedVideoFrameOutlineCommand, Key.Z, ModifierKeys.Control | ModifierKeys.Shift));
+            AddShortcut(ZoomToSelectedVideoFrameOutlineCommand, Key.Z, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl+Shift+Z");
         }
 
         #endregion
@@ -546,13 +546,38 @@
             _videoItemVM.VideoItem.VideoGraphicsController.ZoomToVisibleExtent(2, 2, frameOnly); 
         }
 
+        /// <summary>
+        /// Binds a key combination on the menu to the command. The binding goes through
+        /// RunShortcut, so a failing shortcut is logged just like a failing click.
+        /// </summary>
+        private void AddShortcut(ICommand command, Key key, ModifierKeys modifiers, string gestureText)
+        {
+            ICommand shortcutCommand = new RelayCommand(() => RunShortcut(command, gestureText), () => command.CanExecute(null));
+            rowContenxtMenu.InputBindings.Add(new KeyBinding(shortcutCommand, key, modifiers));
+        }
+
+        /// <summary>
+        /// Executes the command and logs any exception together with the shortcut that started it.
+        /// </summary>
+        private void RunShortcut(ICommand command, string gestureText)
+        {
+            try
+            {
+                command.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                log.Error("Keyboard shortcut " + gestureText + " failed: " + ex.Message, ex);
+            }
+        }
+
         #region Context Menu Actions
 
         /// <summary>
         /// Every click handler follows this pattern: one call into the controllers, and any
         /// exception is logged with its message instead of reaching WPF's event routing. The
-        /// keyboard shortcuts call the private actions through RelayCommands, so this try/catch
-        /// covers clicks only.
+        /// keyboard shortcuts do not pass through these handlers; RunShortcut logs their
+        /// exceptions.
         /// </summary>
         void ClearMarksGraphicsItem_Click(object sender, RoutedEventArgs e)
         {
